The multipart uploader can only carry one file per request. Callers that need to send several related files, such as a set of logs from one run, have to make one request per file. Each of those requests runs its own retry cycle, and the server sees unrelated uploads. I want a way to send any number of files, each as its own "file" part, in a single request, under the name HTTPGaeMultiFileUploader. Today's single-file uploader must keep working unchanged, with the same body bytes, headers and retry behaviour. A list with no files should be refused before any request is made.

Today HTTPGaeFileUploader builds the whole multipart body in a MemoryStream. It first appends a form-data part to a StringBuilder for each postData field. It then appends the header of the single file part, with name "file", the bare file name from Path.GetFileName and the given Content-Type. That head is written as UTF-8, the file is copied in through a FileStream opened with FileShare.ReadWrite, and the tail "\r\n--" + boundary + "--\r\n" closes the body. The finished byte array goes to HTTP.Send with retry forced on and 1000 ms pauses.

The limit of one file comes from how the body is assembled. The file part header is folded into the same StringBuilder as the fields. The tail carries the CRLF that ends the file bytes together with the closing boundary. Neither piece has a natural place for a second file. The only way to send more today is to call the method again, and each call is a separate request with its own boundary, its own retry budget and its own fields.

I want a second public method that takes an IList<string> of paths and writes one part per file, in list order. All parts use the field name "file" and share one contentType. The existing HTTPGaeFileUploader becomes a thin wrapper that passes a list holding just its filePath. That keeps one body-building path rather than two copies that could drift apart.

I give the new method its own name, HTTPGaeMultiFileUploader, instead of overloading HTTPGaeFileUploader on the fourth parameter. An overload with string in one version and IList<string> in the other would make any call that passes a null literal for the path ambiguous, and that would fail to compile. A distinct name also keeps every existing call resolving exactly as it does now, including the test that passes its arguments by name.

Repeating the field name "file" is legal multipart, and it is the least surprising choice. The alternatives are numbered names or a caller-supplied map of names to paths. Numbered names would invent a naming scheme the server does not know about. A map of names to paths is more than the task asks for. Any receiving endpoint probably has to read all values of the repeated field, but that only concerns callers who choose the new method.

The per-file writing moves into a private helper, WriteFilePart. It encodes the part header as UTF-8, writes it, copies the file with the same FileShare.ReadWrite open, and then writes a CRLF to end the file's bytes. The caller's loop runs this for each path, then writes only "--" + boundary + "--\r\n" to close the body. The old tail began with "\r\n"; that CRLF now lives at the end of each file part. The boundary is still made once per request, so the existing comment about it opening every part stays true.

It matters that the single-file body stays byte-identical, so I check it with an example. Take postData with one field a=1, a file log.txt holding "hi", and boundary B. Today the body is "--B\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\n1\r\n", then "--B\r\nContent-Disposition: form-data; name=\"file\"; filename=\"log.txt\"\r\nContent-Type: text/plain\r\n\r\n", then "hi", then "\r\n--B--\r\n". With the wrapper, the field head is written, then the helper writes the same part header, "hi" and "\r\n", and then "--B--\r\n" follows. The concatenation is the same. Splitting the UTF-8 encoding into two calls cannot change the bytes, because each piece is a whole string.

With two paths, log.txt and app.txt, the new body has the field part, then a "file" part for log.txt ending in "\r\n", then a "file" part for app.txt ending in "\r\n", then "--B--\r\n". Each part opens with "--B\r\n", so the server sees two file parts in list order.

For edge cases, an empty list would produce a body with fields only, and a null list would throw a NullReferenceException at the loop. I refuse that with an ArgumentException naming "filePaths", before any file is opened or request made. A missing file anywhere in the list still throws from the FileStream while the body is being built, so no partial upload is ever sent. A null path inside the list behaves as a null filePath does today: Path.GetFileName returns null and the FileStream constructor throws. Every attempt resends the whole body with every file, because HTTP.Send is handed a single byte array. I note that next to the retry comment. Memory use grows with the sum of the file sizes, and the comment about holding the body in memory now says every file is included.

Several comments need mending. The file header comment says HTTPGaeFileUploader sends a body around "a file", and it should now name both methods. The null-postData comment should speak of file parts in the plural. The comment that a missing file throws before any request now sits beside the loop, and the FileShare explanation moves into the helper with the open it describes. Nothing about CloudHeaders, the Oem constant, the user agent, the retry count or the timeouts changes.

A test should pin down three things. First, HTTPGaeFileUploader still posts a body with exactly one "file" part whose bytes match the file, with the closing boundary right after its CRLF. Second, HTTPGaeMultiFileUploader with two files posts two "file" parts in list order, each with its own filename and content. Third, an empty list throws ArgumentException without reaching the server, and a list whose second path is missing throws before any request arrives.

@@ -1,7 +1,8 @@
 /*
  * Builds cloud POST bodies and hands them to HTTP.Send, which makes the requests, pauses between
  * attempts and throws the last failure. Post sends a form-encoded body, and HTTPGaeFileUploader
- * sends a multipart body built in memory around a file. Both get the x_oem and optional vmname
+ * and HTTPGaeMultiFileUploader send a multipart body built in memory around one file or several.
+ * All get the x_oem and optional vmname
  * headers from CloudHeaders, a user agent from Utils.GetUserAgent, and their attempt count from
  * HTTP.Attempts.
  */
@@ -49,43 +50,77 @@
             Dictionary<string, string> headers, string filePath, string contentType, bool disableProxy,
             string vmName, string guid, int maxOperationCycle, int currentOperationCycleCount)
         {
+            // One file is sent as a list of one, through the same body building.
+            return HTTPGaeMultiFileUploader(url, postData, headers, new List<string> { filePath }, contentType,
+                disableProxy, vmName, guid, maxOperationCycle, currentOperationCycleCount);
+        }
+
+        /// <summary>
+        /// A multipart/form-data POST of the fields and every listed file, each in its own part
+        /// named "file", in list order, all with the one contentType; each file is read shared
+        /// like HTTPGaeFileUploader's, and all of them go in a single request.
+        /// </summary>
+        public static string HTTPGaeMultiFileUploader(string url, Dictionary<string, string> postData,
+            Dictionary<string, string> headers, IList<string> filePaths, string contentType, bool disableProxy,
+            string vmName, string guid, int maxOperationCycle, int currentOperationCycleCount)
+        {
+            // An upload without any file is refused before any file is read or request made.
+            if (filePaths == null || filePaths.Count == 0)
+            {
+                throw new ArgumentException("At least one file path is required.", "filePaths");
+            }
             // The same boundary opens every part, closes the body and goes into the Content-Type,
             // so it is built once here.
             string boundary = "----" + Guid.NewGuid().ToString("N");
             StringBuilder head = new StringBuilder();
-            // A null postData sends only the file part.
+            // A null postData sends only the file parts.
             foreach (KeyValuePair<string, string> field in postData ?? new Dictionary<string, string>())
             {
                 head.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n",
                     boundary, field.Key, field.Value);
             }
-            // Only the file's name, not its folder, goes into filename.
-            head.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\n" +
-                "Content-Type: {2}\r\n\r\n", boundary, Path.GetFileName(filePath), contentType);
             byte[] body;
-            // The whole body, file included, is held in memory, because Send takes a byte array
-            // and sets ContentLength from its length.
+            // The whole body, every file included, is held in memory, because Send takes a byte
+            // array and sets ContentLength from its length.
             using (MemoryStream ms = new MemoryStream())
             {
                 byte[] headBytes = Encoding.UTF8.GetBytes(head.ToString());
                 ms.Write(headBytes, 0, headBytes.Length);
-                // FileShare.ReadWrite lets this open succeed while another stream holds the file
-                // for writing. A missing file throws here, before any request is made.
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // Files go in list order. A missing one throws here, before any request is made.
+                foreach (string filePath in filePaths)
                 {
-                    fs.CopyTo(ms);
+                    WriteFilePart(ms, boundary, filePath, contentType);
                 }
-                // The CRLF ends the file's bytes, then the boundary with two trailing dashes
-                // closes the multipart body.
-                byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+                // Each file part ends with its own CRLF, so the boundary with two trailing dashes
+                // follows directly and closes the multipart body.
+                byte[] tail = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
                 ms.Write(tail, 0, tail.Length);
                 body = ms.ToArray();
             }
             // Retry is always on here, with 1000 ms pauses and the Oem constant in place of a
             // caller's oem. For example, maxOperationCycle 1 with count 0 gives one attempt.
+            // Every attempt resends the whole body, all files at once.
             return HTTP.Send(url, "multipart/form-data; boundary=" + boundary, body, headers,
                 CloudHeaders(vmName, Oem), Utils.GetUserAgent(Oem, guid), disableProxy,
                 HTTP.Attempts(true, maxOperationCycle, currentOperationCycleCount), RetryIntervalMs, TimeoutMs);
+        }
+
+        private static void WriteFilePart(Stream ms, string boundary, string filePath, string contentType)
+        {
+            // Only the file's name, not its folder, goes into filename.
+            byte[] partHead = Encoding.UTF8.GetBytes(string.Format(
+                "--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\n" +
+                "Content-Type: {2}\r\n\r\n", boundary, Path.GetFileName(filePath), contentType));
+            ms.Write(partHead, 0, partHead.Length);
+            // FileShare.ReadWrite lets this open succeed while another stream holds the file
+            // for writing.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                fs.CopyTo(ms);
+            }
+            // The CRLF ends the file's bytes; the next part's boundary or the closing one follows.
+            byte[] crlf = Encoding.UTF8.GetBytes("\r\n");
+            ms.Write(crlf, 0, crlf.Length);
         }
 
         private static NameValueCollection CloudHeaders(string vmName, string oem)
